Fastening a seat belt can be reported as complete before the belt animation has begun. Once the trigger is set, the first frame in which the animator is neither in the FastenSeatBelt state nor in a transition ends the behavior, even if the animator has not yet reacted. The person may then move on to something else with the belt motion still pending.

Completion should mean that the animation really ran and ended. If it never starts, the behavior must still finish after about a second of the animator being free, so nobody gets stuck.

The behavior has only one bit of memory about its progress, completeAfterMoving. It turns true right after the FastenSeatBelt trigger is set, and from then on any frame in which the animator is outside the FastenSeatBelt state and outside a transition sets completed. That test describes the end of the animation, but it describes the moment before the animation just as well. Nothing records whether the belt state was ever entered.

In the smooth case this does not show. The trigger is set in one Update, the animator evaluates before the next one, and by then a transition is running, so the outer condition blocks until everything is over. The weakness appears when the animator reacts later than that. An animator that updates on the physics step may not have evaluated between two rendered frames, and a transition with an exit time waits for the current clip to reach a certain point. I do not know which of these the controllers use, so that is worth checking, but the script should not depend on the answer.

Take frames of 0.008 seconds and an animator stepping every 0.02 seconds. The trigger is set in frame one. In frame two the animator has not stepped yet: the current state is still the old one and no transition runs. The present code sees completeAfterMoving true and sets completed, 0.008 seconds after the trigger and before any belt motion. With the new logic that same frame only brings the start timer to 0.008. When the step comes and the transition towards FastenSeatBelt begins, the phase moves to Fastening, and completion follows on the first free frame after the motion.

So I want three phases instead of a flag: waiting to fasten, waiting for the animation, and fastening. The move from the second to the third happens only when FastenSeatBelt is the current state or the next one. Looking at the next state matters because during the opening transition the current state is still the one being left. It also keeps an unrelated transition from being mistaken for the belt, which a plain IsInTransition check would allow.

I considered simply skipping a frame or two after the trigger. That would hide the problem at one frame rate and bring it back at another, and it cannot cover an exit time at all. Observing the state itself is direct and uses the same state name the outer condition already relies on. The outer condition stays as it is, so when the animation starts promptly, completion comes on the same frame as before.

Waiting for something to be seen brings a new risk: it may never be seen. A controller might lack the transition, or a very long frame might swallow a short clip entirely. Today such a person finishes on the next free frame; with strict waiting they would hang forever. I therefore add a timeout of one second. It counts only in free frames, because it sits inside the outer condition, so a long unrelated transition does not use it up. With frames of 0.25 seconds and no belt state ever appearing, the present code completes on the frame after the trigger, while the new code completes on the fourth free frame, when the timer reaches 1.

That delay is the one change a caller can notice beyond the corrected completion. BehaviorManager adds this component to a person, and probably something there polls completed before picking the next behavior. It gets the same signal, only later in the cases where it used to come too early. On a timeout I leave the trigger set, as it is today, so an animator that is merely very slow can still play the motion.

The new timer and the phase are both initialised in Start beside completed. The comment above the outer condition has to mention the timeout, since that too stands still while the animator is busy, and the header needs the fallback because it currently promises completion only after the animation has ended.

A play mode test should pin down three things. With a controller that delays the belt transition, completed stays false until the belt state has been entered and left. With a controller that reacts at once, completed turns true on the first free frame after the motion. With a controller that has no route into FastenSeatBelt, completed stays false at first and turns true once a second of free time has passed. A fourth case, with an unrelated transition running after the trigger, would confirm that its end alone does not complete the behavior.

@@ -2,14 +2,27 @@
  * Makes a seated person fasten their seat belt once. After a random delay of 0.05 to 0.1 seconds,
  * or none for the user passenger, the FastenSeatBelt trigger is set and the person is marked as
  * fastened. The behavior completes on the first frame after that animation and its transitions
- * have ended. For the user passenger, the seat belt clip plays together with the trigger.
+ * have ended. If the animation never starts, it completes once the animator has been free for a
+ * second after the trigger. For the user passenger, the seat belt clip plays together with the
+ * trigger.
  */
 using UnityEngine;
 
 public class FastenSeatBeltBehavior : MelmevelBehavior
 {
 
-    private bool completeAfterMoving;
+    private enum Phase
+    {
+        WaitingToFasten,
+        WaitingForAnimation,
+        Fastening
+    }
+
+    // Free animator time, in seconds, after which an animation that never started is given up on.
+    private const float AnimationStartTimeout = 1f;
+
+    private Phase phase;
+    private float timeSinceTriggered;
     private Person myCharacter;
     private Animator animator;
 
@@ -25,7 +38,8 @@
     void Start()
     {
         completed = false;
-        completeAfterMoving = false;
+        phase = Phase.WaitingToFasten;
+        timeSinceTriggered = 0;
         myCharacter = GetComponent<Person>();
         animator = GetComponent<Animator>();
         animator.enabled = true;
@@ -46,13 +60,32 @@
     // Update is called once per frame
     void Update()
     {
-        // While the belt animation plays or any transition runs, neither the delay nor completion
-        // advances.
+        // The next state is checked too, so the animation counts as started from its opening
+        // transition on.
+        if (phase == Phase.WaitingForAnimation
+            && (animator.GetCurrentAnimatorStateInfo(0).IsName("FastenSeatBelt")
+                || animator.GetNextAnimatorStateInfo(0).IsName("FastenSeatBelt")))
+        {
+            phase = Phase.Fastening;
+        }
+
+        // While the belt animation plays or any transition runs, neither the delay, the start
+        // timeout nor completion advances.
         if (!animator.GetCurrentAnimatorStateInfo(0).IsName("FastenSeatBelt") && !animator.IsInTransition(0))//Avoids wrong state bug
         {
-            if (completeAfterMoving)
+            if (phase == Phase.Fastening)
             {
                 completed = true;
+            }
+            else if (phase == Phase.WaitingForAnimation)
+            {
+                // The animator may react late to the trigger, or never.
+                timeSinceTriggered += Time.deltaTime;
+
+                if (timeSinceTriggered >= AnimationStartTimeout)
+                {
+                    completed = true;
+                }
             }
             else
             {
@@ -62,7 +95,7 @@
                 {
                     animator.SetTrigger("FastenSeatBelt");
 
-                    completeAfterMoving = true;
+                    phase = Phase.WaitingForAnimation;
 
                     if (myCharacter is UserPassenger && !playedOnce)
                     {
